When none of the player's friends are online, the friends ranking still opens with an "Online 0" title that has nothing under it, directly above the "LEADERBOARD" title. A player with no friends at all sees both titles stacked over the invite button. Empty headings look like a list that failed to load and push the useful rows down. A section title should appear only when there is at least one friend to list beneath it. The invite button must always stay as the last row, and lists with friends in both sections must look exactly as they do now.

The list is fixed in shape today. GetNumberOfCells returns the online count plus the full count plus three, and those three are the two titles and the invite button. Nothing in that sum asks whether a title has any friends below it, so an empty section still costs a row. GetCellViewSize and GetCellView follow the same assumption: index 0 is always the online title, and the index just past the online friends is always the leaderboard title.

Take five friends with nobody online. The count is 0 + 5 + 3 = 8. Index 0 becomes a title reading "Online 0". The next test, `dataIndex <= _onlineFriendsList.Count`, cannot match index 1 because the count is 0, so index 1 falls to the leaderboard title. Indexes 2 to 6 are the friends and 7 is the invite button. Nothing crashes and no friend is misplaced, but the first thing on screen is a heading for an empty section.

With no friends at all, the count is 3, and the rows are "Online 0", "LEADERBOARD" and the invite button. That is the case where the invite button matters most, and it sits beneath two headings that introduce nothing. Having nobody online is an ordinary state for a small friends list, so this is worth treating as a proper layout and not as a curiosity.

The rule I want is that a section is either a title followed by its friends, or no rows at all. I put it in one small helper, GetSectionRowCount, which returns the friend count plus one for a non-empty list and 0 for an empty one. The cell count then becomes the online rows, plus the leaderboard rows, plus one for the invite button. Having the rule in one place matters because three methods have to agree on it. If the count shrinks while the size or view lookup keeps the old boundaries, every row after the missing title is shifted by one.

A smaller route would be to leave the rows where they are and give an empty title a height of zero. I don't like that one. The scroller would still be asked for a cell that has no purpose, any spacing configured between rows would probably still leave a gap, and the view lookup would still build an "Online 0" title. Dropping the row from the count is the honest description of the list.

Another option is to keep the existing chain of conditions and subtract one here and there when a list is empty. That means two optional titles feeding into several comparisons and into the `- 2` in the leaderboard lookup, repeated across both methods. Working section by section is easier to check: if the index is below the online rows it belongs to the online section, if it is below the sum of both it belongs to the leaderboard, and otherwise it is the invite button.

Inside a section, row 0 is the title and row n is friend n - 1. GetSectionRowSize turns that into 30 or 100, the same heights GetCellViewSize uses now, and GetSectionCell turns it into either a title cell or a ranking cell. An empty section never reaches either helper, because an index cannot be below a row count of zero. So the helpers need no special case for empty lists, and the friend lookup cannot be asked for an item from a list that has none.

Running the five-friends, nobody-online case through the new arithmetic gives 0 online rows and 6 leaderboard rows, for a count of 7. Index 0 is now "LEADERBOARD" at height 30, indexes 1 to 5 are the friends at 100, and index 6 is the invite button. With no friends, both sections give 0 rows and the count is 1, so index 0 goes straight to the invite button at height 100.

The populated case has to come out identical. With 2 online out of 5, the sections take 3 and 6 rows, and the count is 3 + 6 + 1 = 10, as before. Index 0 is "Online 2", and 1 and 2 are the online friends. Index 3 becomes row 0 of the leaderboard, which is its title. Index 4 becomes row 1 and therefore friend 0, which is what 4 - 2 - 2 gives today. Index 8 becomes row 5 and friend 4, and index 9 is still the invite button.

The title texts stay as they are, including the number after "Online", which can now only be one or more. The view that owns this list calls Setup, hands over its callbacks and then calls Reload; none of those calls carries a row position, so that code needs no adjustment. If anything else jumps to a row by a hard-coded index it would notice the shift when a title is missing, and that is worth a quick search before merging, though I think it is unlikely.

Several comments describe the old arithmetic and would become false or misleading. The summary at the top promises both titles unconditionally, the count comment speaks of three extra rows, and the leaderboard lookup explains the subtraction of two title rows. I bring each of them in line with the section rule, and I add the nobody-online example next to the existing one, since that is the layout a later reader is most likely to get wrong.

A test should pin the count and the full sequence of heights for three inputs: no friends, five friends with none online, and five with two online. The expected counts are 1, 7 and 10. It should also check that the last index yields the invite cell in all three, and that the first and last leaderboard rows show the first and last friend, because an off-by-one would surface there first. Fetching real cells probably needs a scroller with its prefabs wired up, but the counts and heights depend only on the two lists.

@@ -1,6 +1,7 @@
 /*
  * Supplies an EnhancedScroller with one list: an "Online" title, the online friends, a
- * "LEADERBOARD" title, every friend, and a final invite button. Setup filters the online friends
+ * "LEADERBOARD" title, every friend, and a final invite button. A section without friends takes
+ * no rows, so its title is left out as well. Setup filters the online friends
  * out of the full list and reloads the scroller. The scroller recycles cell views, so each ranking
  * cell gets its data, picture request and click callback again every time it is fetched. Pictures
  * arrive later through the picture callback, and clicks and invites go out through the other
@@ -79,31 +80,28 @@
 
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
-        // Three extra rows hold the two titles and the invite button. With 2 online friends out of
-        // 5, the count is 2 + 5 + 3 = 10.
-        return _onlineFriendsList.Count + _allFriendsList.Count + 3;
+        // Each section with friends adds its title row, and the invite button is always the last
+        // row. With 2 online friends out of 5, the count is 3 + 6 + 1 = 10. With nobody online out
+        // of 5, it is 0 + 6 + 1 = 7.
+        return GetSectionRowCount(_onlineFriendsList) + GetSectionRowCount(_allFriendsList) + 1;
     }
 
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
     {
         // With 2 online out of 5, the rows map as follows: index 0 is the online title, 1–2 are
         // online friends, 3 is the leaderboard title, 4–8 are all friends and 9 is the invite
-        // button. GetCellView uses the same boundaries.
-        if (dataIndex == 0)
-        {
-            return 30;  // label for friends online
-        }
-        else if (dataIndex <= _onlineFriendsList.Count)
-        {
-            return 100; // friend cell
-        }
-        else if (dataIndex == _onlineFriendsList.Count + 1)
-        {
-            return 30;  // label for leaderboard
-        }
-        else if (dataIndex <= _onlineFriendsList.Count + _allFriendsList.Count + 1)
-        {
-            return 100; // friend cell
+        // button. With nobody online, index 0 is the leaderboard title, 1–5 are all friends and 6
+        // is the invite button. GetCellView uses the same boundaries.
+        int onlineRows = GetSectionRowCount(_onlineFriendsList);
+        int leaderboardRows = GetSectionRowCount(_allFriendsList);
+
+        if (dataIndex < onlineRows)
+        {
+            return GetSectionRowSize(dataIndex);
+        }
+        else if (dataIndex < onlineRows + leaderboardRows)
+        {
+            return GetSectionRowSize(dataIndex - onlineRows);
         }
         else
         {
@@ -114,23 +112,18 @@
 
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
-        if (dataIndex == 0)
-        {
-            return GetTitleCell(scroller, $"Online {_onlineFriendsList.Count}");
-        }
-        else if (dataIndex <= _onlineFriendsList.Count)
-        {
-            return GetRankingCell(scroller, _onlineFriendsList[dataIndex - 1]);
-        }
-        else if (dataIndex == _onlineFriendsList.Count + 1)
-        {
-            return GetTitleCell(scroller, "LEADERBOARD");
-        }
-        else if (dataIndex <= _onlineFriendsList.Count + _allFriendsList.Count + 1)
-        {
-            // Subtracting the online count and the two title rows gives the list position. With 2
-            // online, index 4 becomes 4 - 2 - 2 = 0.
-            return GetRankingCell(scroller, _allFriendsList[dataIndex - _onlineFriendsList.Count - 2]);
+        int onlineRows = GetSectionRowCount(_onlineFriendsList);
+        int leaderboardRows = GetSectionRowCount(_allFriendsList);
+
+        if (dataIndex < onlineRows)
+        {
+            return GetSectionCell(scroller, _onlineFriendsList, dataIndex, $"Online {_onlineFriendsList.Count}");
+        }
+        else if (dataIndex < onlineRows + leaderboardRows)
+        {
+            // Subtracting the online rows gives the row inside the leaderboard section. With 2
+            // online, index 4 becomes 4 - 3 = 1, the first friend below the title.
+            return GetSectionCell(scroller, _allFriendsList, dataIndex - onlineRows, "LEADERBOARD");
         }
         else
         {
@@ -138,6 +131,18 @@
 
         }
         
+    }
+
+    private int GetSectionRowCount(List<RankingEntry> friends)
+    {
+        // The title row only exists when there is a friend to show below it.
+        return friends.Count > 0 ? friends.Count + 1 : 0;
+    }
+
+    private float GetSectionRowSize(int sectionRow)
+    {
+        // Row 0 of a section is its title, every other row is a friend cell.
+        return sectionRow == 0 ? 30 : 100;
     }
 
     private EnhancedScrollerCellView GetTitleCell(EnhancedScroller scroller, string title)
@@ -150,6 +155,17 @@
     {
         var cell = (FriendsInviteButtonCell)scroller.GetCellView(_buttonCell);
         return cell.SetupCallback(InviteClicked);
+    }
+
+    private EnhancedScrollerCellView GetSectionCell(EnhancedScroller scroller, List<RankingEntry> friends, int sectionRow, string title)
+    {
+        if (sectionRow == 0)
+        {
+            return GetTitleCell(scroller, title);
+        }
+
+        // The title takes row 0, so the first friend is on row 1.
+        return GetRankingCell(scroller, friends[sectionRow - 1]);
     }
 
     private EnhancedScrollerCellView GetRankingCell(EnhancedScroller scroller, RankingEntry entry)
